Loading a task into the review form fails with an exception when that task has no deadline or no planned work time, so it cannot be looked at or scored there. Such a task should load like any other, with the missing value shown as blank and nothing left over from a previously viewed task. Tasks that have both values should look exactly as they do now.

The form-filling code exists twice, in two nearly identical stretches that copy a task's name, dates, deadline and work time into text fields. Both read `modelTask.TK_DeadLine.Value` and `modelTask.TK_WorkTime.Value` without asking whether a value is there. Both properties are nullable, and `.Value` on an empty nullable throws `InvalidOperationException`. One stretch even carries a comment saying so. The exception comes before `GetModelByTask` is called, so the accomplishment record is never looked up either, although a missing deadline has no bearing on it.

Take a task with no deadline and a work time of 8. Today the deadline line throws and the work time is never set. With the check in place, `txtDeadline` gets an empty string and `txtWorkTime` gets "8". Take the reverse, a deadline of 1 May 2012 and no work time: today the deadline is assigned and the next line throws. Afterwards the deadline shows as the same short date and the work time is blank. When both are present, the same `ToShortDateString()` and `ToString()` calls run, so the displayed text does not change.

I want blank rather than a substitute. Zero hours would read as a plan somebody actually made, and putting the end date in the deadline field would invent a commitment. The empty case also has to assign the field explicitly instead of just skipping it. The form is probably reused from one task to the next on the same page, and a skipped assignment could leave the previous task's deadline beside the new task's name, which is worse than an error because nobody would notice it.

For the work time alone, calling `ToString()` directly on the nullable would already give an empty string. The deadline needs a real check, though, because `ToShortDateString()` exists only on the underlying date. I prefer to treat both fields the same way, with a plain null test and an else, so the blank is visibly intended. Pulling the two stretches into one shared method is tempting, but that is a restructuring with its own risks, so I keep the handling in place and repeat it in both. Fixing only one would make the same task load or fail depending on how it was opened. The comment that announces the exception becomes false and has to describe the blank instead.

A test should cover four combinations through each of the two paths: both values present, only the deadline missing, only the work time missing, and both missing. It should also load a complete task first and an incomplete one second, checking that the fields are cleared. What still has to be checked is whether anything later reads these two fields back and expects a date or a number; they look like display fields, so probably not.

@@ -241,10 +241,24 @@
                 // so the format changes with culture settings.
                 this.txtStartdate.Value = (modelTask.TK_StartDate).ToShortDateString() + " " + (modelTask.TK_StartDate).ToShortTimeString();
                 this.txtEnddate.Value = (modelTask.TK_EndDate).ToShortDateString() + " " + (modelTask.TK_EndDate).ToShortTimeString();
-                // TK_DeadLine and TK_WorkTime are read through .Value. A task with either one null
-                // throws InvalidOperationException here.
-                this.txtDeadline.Text = modelTask.TK_DeadLine.Value.ToShortDateString();
-                this.txtWorkTime.Text = modelTask.TK_WorkTime.Value.ToString();
+                // TK_DeadLine and TK_WorkTime may be null. The field is then set to blank, so that
+                // no value of a previously loaded task stays in it.
+                if (modelTask.TK_DeadLine != null)
+                {
+                    this.txtDeadline.Text = modelTask.TK_DeadLine.Value.ToShortDateString();
+                }
+                else
+                {
+                    this.txtDeadline.Text = "";
+                }
+                if (modelTask.TK_WorkTime != null)
+                {
+                    this.txtWorkTime.Text = modelTask.TK_WorkTime.Value.ToString();
+                }
+                else
+                {
+                    this.txtWorkTime.Text = "";
+                }
 
                 Ixtalix.BLL.AssignAccomplish bllFinish = new BLL.AssignAccomplish();
                 // When an accomplishment record exists, its actual dates, work time, percent and
@@ -308,8 +322,23 @@
                 this.txtName.Text = modelTask.TK_Name;
                 this.txtStartdate.Value = (modelTask.TK_StartDate).ToShortDateString() + " " + (modelTask.TK_StartDate).ToShortTimeString();
                 this.txtEnddate.Value = (modelTask.TK_EndDate).ToShortDateString() + " " + (modelTask.TK_EndDate).ToShortTimeString();
-                this.txtDeadline.Text = modelTask.TK_DeadLine.Value.ToShortDateString();
-                this.txtWorkTime.Text = modelTask.TK_WorkTime.Value.ToString();
+                // A missing deadline or work time is shown as blank.
+                if (modelTask.TK_DeadLine != null)
+                {
+                    this.txtDeadline.Text = modelTask.TK_DeadLine.Value.ToShortDateString();
+                }
+                else
+                {
+                    this.txtDeadline.Text = "";
+                }
+                if (modelTask.TK_WorkTime != null)
+                {
+                    this.txtWorkTime.Text = modelTask.TK_WorkTime.Value.ToString();
+                }
+                else
+                {
+                    this.txtWorkTime.Text = "";
+                }
 
                 Ixtalix.BLL.AssignAccomplish bllFinish = new BLL.AssignAccomplish();
                 Ixtalix.Model.AssignAccomplish modelFinish = bllFinish.GetModelByTask(int.Parse(id));
